CreateListSQLIF and its User and Global variants give back two different kinds of result. A false condition, or a query that runs, yields the string for a cached object. A true condition with empty SQL text yields the bare error object instead, puts nothing in the cache and leaves the trace without its closing line. A formula that uses the result therefore has to cope with both. Make empty SQL text under a true condition end exactly as a false condition does, with the same cached error entry. The other outcomes must stay as they are.

Evaluate has three ways to finish, and they do not agree. With a false condition it saves the object from BuildErrorObjectToCache(null) under "DEFAULT" and keeps the string SaveToCache hands back. With a true condition and some SQL text it keeps Item1 of what EvaluateImpl returns, which is also a string because it lands in the same local. With a true condition and empty SQL text it leaves the method on the spot and returns the error object itself.

The method can do that quietly because its return type is object, so the compiler accepts a string and an error object alike. The local called result is a string, though, and the early return simply goes around it. The author's own comment on that line admits that both the cache and the closing trace are skipped. I read that as a description of a shortcut and see no reason given for it.

The effect falls on whoever consumes the value. On two paths the value is the string that goes with a cached object, and on the third it is an object that was never cached. Code that takes the string and looks the list up probably handles the first two without special care and needs a separate case for the third. Empty SQL text is also an ordinary state for a function like this, since the text may well come from another cell that has no value yet.

Two inputs show the difference. Take a false condition with any remaining arguments: today the error object is saved under "DEFAULT", the string comes back, and the "returning" trace is written. Now take a true condition whose SQL text is "": today state.Sql is empty, the bare error object comes back, no entry is saved, and the trace has an opening line with no closing one. After the change the second input gives what the first gives: an entry under "DEFAULT", the string from SaveToCache, and the closing trace. A true condition with "select 1" as its SQL text still goes to EvaluateImpl with the same two builder arguments and returns the same Item1.

I could patch this in place by swapping the early return for a second SaveToCache call inside the else branch. That would leave two copies of the same save with the same literal key, and nothing to stop them drifting apart later. I prefer one small method that saves the error entry, with both no-query cases calling it. The rule that they end alike then sits in the structure of the code, where a comment could only ask for it.

The true branch moves into a method of its own as well. It builds the EvaluateState, checks the SQL text and either saves the error entry or runs the query. Because that method returns string, a bare object can no longer slip out of it: the compiler would reject it. Evaluate shrinks to choosing a branch and tracing, with a single exit at the bottom, so the closing trace is reached whenever no exception is thrown.

I considered a separate key for missing SQL text, so that the two no-query cases could be told apart in the cache. Both cases store the product of the same call, BuildErrorObjectToCache(null), so a second entry would hold the same content under another name. Anything that already knows the "DEFAULT" entry would also have to learn the new one. Sharing the entry is harmless: if one case writes after the other, it stores an equivalent object. The key gets a named constant, and its value stays "DEFAULT" to the letter.

The emptiness check remains string.IsNullOrEmpty. SQL text made only of spaces goes on to EvaluateImpl today and will still do so. Treating blanks as missing may be sensible, but it would change a different outcome from the one at issue here, so I leave it alone. The arguments passed to EvaluateState are unchanged too: the condition is taken off with Skip(1) and the last argument is still false.

The User and Global variants need nothing of their own. The program registers all three functions, each with its own dynamic query cache, and the header says the variants only rename the function, so they pick up the new behaviour by inheritance. SaveToCache still receives this, so the error entry presumably goes to the cache of the function that was called. That is worth confirming for one of the variants.

One caller-visible difference deserves care: code that today recognises the bare error object from a true condition with empty SQL will now get a string. Such code must already deal with the string from a false condition, so I expect it to cope, but the consumers of the list functions still have to be checked for a type test on the raw object. The other visible difference is in the trace, where this case gains a line saying there is no SQL text and then the usual closing line. The header comment also has to change, since it ties the DEFAULT entry to a false condition only.

A test should pin the agreement between the two no-query cases. Evaluate with a false condition and with a true condition plus empty SQL should both return a string, and the cache should hold an error object under "DEFAULT" after each. Null SQL text belongs in the same test if EvaluateState can produce it, since the check covers it. A further case with real SQL text should confirm that the query path still returns the first item from EvaluateImpl and does not touch the "DEFAULT" entry through the new method.

@@ -1,7 +1,8 @@
 /*
  * Declares IF variants of the SQL query and list functions. CreateListSQLIF takes a leading
- * condition. When it is false, the function caches an error object under the DEFAULT key; when it
- * is true, the remaining arguments are evaluated as CreateListSQL would. The User and Global
+ * condition. When it is false, or when it is true but the SQL text is empty, the function caches
+ * an error object under the DEFAULT key and returns the string the cache gives back for it.
+ * Otherwise the remaining arguments are evaluated as CreateListSQL would. The User and Global
  * classes only rename the function.
  */
 using System.Linq;
@@ -34,6 +35,11 @@
   internal class CreateListSQLIF : CreateListSQL
   {
     public const string FunctionName = "CreateListSQLIF";
+    /// <summary>
+    /// Cache entry for the error object that stands in for the list when no query is run. A false
+    /// condition and an empty SQL text share it, because both store the same content.
+    /// </summary>
+    private const string NoQueryEntry = "DEFAULT";
 
     public CreateListSQLIF(ICustomFunctionCache cache) : base(cache)
     {
@@ -51,6 +57,13 @@
     /// </summary>
     public override string CacheKey => base.Name;
 
+    /// <summary>
+    /// Evaluates the condition and, when it holds, the list query behind it. The result is a string
+    /// for a cached object in every case:
+    /// - condition false: the error object saved under NoQueryEntry
+    /// - condition true, SQL text empty: the same entry as for a false condition
+    /// - condition true, SQL text given: whatever EvaluateImpl returns for the query
+    /// </summary>
     public override object Evaluate(object[] args)
     {
       string result;
@@ -61,20 +74,41 @@
       if (!condition)
       {
         Spew.WriteLine(() => "cc  CreateListSQLIF.Evaluate - condition==false");
-        result = SaveToCache(this, "DEFAULT", BuildErrorObjectToCache(null));
+        result = SaveNoQueryResult();
       }
       else
       {
         Spew.WriteLine(() => "cc  CreateListSQLIF.Evaluate - condition==true");
-        var state = new EvaluateState(this, args.Skip(1).ToArray(), false);
-        // An empty SQL text returns the error object directly, skipping both the cache and the
-        // closing trace.
-        if (string.IsNullOrEmpty(state.Sql)) return BuildErrorObjectToCache(null);
-        result = EvaluateImpl(state, BuildRuntimeListObjectToCache, BuildErrorObjectToCache).Item1;
+        result = EvaluateListQuery(args.Skip(1).ToArray());
       }
       Spew.WriteLine(() => $"cc< CreateListSQLIF.Evaluate - returning: {Diag.ObjectInfo(result)}");
 
       return result;
+    }
+
+    /// <summary>
+    /// Handles a true condition. listArgs holds the arguments as CreateListSQL takes them, with the
+    /// leading condition already taken off.
+    /// </summary>
+    private string EvaluateListQuery(object[] listArgs)
+    {
+      var state = new EvaluateState(this, listArgs, false);
+      // Without SQL text there is nothing to run, so this ends the same way as a false condition.
+      if (string.IsNullOrEmpty(state.Sql))
+      {
+        Spew.WriteLine(() => "cc  CreateListSQLIF.EvaluateListQuery - no SQL text");
+        return SaveNoQueryResult();
+      }
+
+      return EvaluateImpl(state, BuildRuntimeListObjectToCache, BuildErrorObjectToCache).Item1;
+    }
+
+    /// <summary>
+    /// Caches the error object for a call that runs no query and returns the string for it.
+    /// </summary>
+    private string SaveNoQueryResult()
+    {
+      return SaveToCache(this, NoQueryEntry, BuildErrorObjectToCache(null));
     }
   }
 
